When a list of references comes out in an order someone does not expect, for example "1.3.4" before "1.3.4(2)", or "a1" and "A1" swapping places, there is no way to see why. The comparer only returns a number. To understand it you have to step through the run-by-run logic in a debugger or reason it out by hand. I want a way to ask how two references compare and get a short, readable account of the step that decided it. The ordering itself must not change, and normal sorting must not pay for the explanation.

Today `Compare` walks both strings run by run. A digit against a non-digit is settled at once, with digits first. Two digit runs are compared numerically through `CompareNumeric`, and two text runs are compared with `OrdinalIgnoreCase`. If all runs match, the leftover lengths decide, and as a last resort `string.CompareOrdinal` on the whole strings keeps the order total. There are eight distinct exits: identical or both null, `a` null, `b` null, kind mismatch, digit run, text run, prefix length, and ordinal tiebreak. Each returns only a number, so a caller learns the sign and nothing about which rule fired.

That matters for this comparer more than for most. The numeric-aware rules are deliberately not what people expect from plain string sorting. Leading zeros are ignored, case is folded, digits beat text, and a shorter prefix wins. The final ordinal step reintroduces case and leading zeros only as a tiebreak. When a list in the requirements view looks wrong, the first question is which of these rules produced the order. Answering it currently means re-deriving the algorithm by hand.

I want a public `Explain(a, b)` that returns one line. It shows both inputs, the relation (<, > or ==) and the reason. To keep it honest it must run exactly the same logic as `Compare`, not a parallel copy that could drift. So I move the body into a private `CompareCore(a, b, explain, out reason)` and make `Compare` an expression-bodied call with `explain: false`. `Compare` keeps its name and signature. The `Comparer<string>.Create(Compare)` method group therefore still binds the same way, and `RefOrder.Comparer` behaves identically for `OrderBy` and `List.Sort` callers.

I considered logging from inside the comparer instead. That is wrong for this type. A comparer is called O(n log n) times per sort, it is static and has no logger, and output from inside a sort would be interleaved noise. An on-demand explanation that a test, a debugger watch or a diagnostic view can call for one pair is the right shape. I also rejected a debug-only trace built with a `StringBuilder` on every call: it would cost allocations in the hot path. With the `explain` flag, every reason string is formatted only when `explain` is true. The non-explaining path does one extra bool check per exit, copies the run start indices, and formats no strings.

Each exit sets `reason` just before its `return`. The reasons cover each exit:
- the null and same-reference cases get fixed phrases;
- the kind mismatch reports the positions `i` and `j` where the kinds differ;
- the digit branch records the run start indices before `Digits` advances them, then reports both runs and where they began;
- the text branch does the same with `Text`.

The prefix case reports how many characters remain on each side. For the final step I capture the ordinal result into a local so I can say either "equal" (genuinely identical content) or that the strings were equal ignoring case and leading zeros and the ordinal tiebreak decided. The returned value is still exactly `string.CompareOrdinal(a, b)`, not normalised to -1/1, because callers get that today.

Take "1.3.4" against "1.3.10". The runs "1", ".", "3" and "." match. At index 4 the digit runs "4" and "10" are read. `CompareNumeric` sees lengths 1 and 2 and returns negative. `Compare` returns -1 as before. `Explain` gives `"1.3.4" < "1.3.10": digit run "4" at 4 vs "10" at 4 (numeric)`.

Now "1.3.4" against "1.3.4(2)". Every run of the first string matches, and the loop exits with i at 5 and j at 5. The leftover lengths are 0 and 3, so the result is negative. The explanation reads `"1.3.4" < "1.3.4(2)": prefix: 0 vs 3 characters left over`.

For "a1" against "A1", the text runs match ignoring case and the digit runs match. No characters are left over, so `CompareOrdinal` returns a positive value, 'a' minus 'A'. The explanation says the strings are equal ignoring case and leading zeros and the ordinal tiebreak decided. "007" against "7" takes the same path.

Edge cases: `out _` in `Compare` discards the reason. `reason` is initialised to null at the top so the compiler sees it definitely assigned on every path. Null inputs render as a bare `null` via a small `Show` helper, while strings are quoted, so a reference literally spelled "null" is still distinguishable. A test should pin that `Math.Sign(Compare(a, b))` matches the relation `Explain` reports for the examples above. It should also check that each branch yields its own reason: digit run, text run, kind mismatch, prefix, ordinal tiebreak, equal and null. Existing sort tests need no change.

@@ -11,12 +11,40 @@
 {
     public static readonly IComparer<string> Comparer = Comparer<string>.Create(Compare);
 
-    public static int Compare(string? a, string? b)
+    public static int Compare(string? a, string? b) => CompareCore(a, b, explain: false, out _);
+
+    /// <summary>
+    /// Describes how two references compare and which step decided it, for example that
+    /// "1.3.4" and "1.3.10" are decided by the digit runs 4 and 10. For diagnosing an
+    /// unexpected list order; the relation shown always agrees with <see cref="Compare"/>.
+    /// </summary>
+    public static string Explain(string? a, string? b)
     {
+        int c = CompareCore(a, b, explain: true, out var reason);
+        string rel = c < 0 ? "<" : c > 0 ? ">" : "==";
+        return $"{Show(a)} {rel} {Show(b)}: {reason}";
+    }
+
+    // Reason strings are only built when explain is true, so sorting pays nothing for them.
+    private static int CompareCore(string? a, string? b, bool explain, out string? reason)
+    {
+        reason = null;
         // Null sorts before any string, and two nulls are equal.
-        if (ReferenceEquals(a, b)) return 0;
-        if (a is null) return -1;
-        if (b is null) return 1;
+        if (ReferenceEquals(a, b))
+        {
+            if (explain) reason = "identical (same reference or both null)";
+            return 0;
+        }
+        if (a is null)
+        {
+            if (explain) reason = "null sorts before any string";
+            return -1;
+        }
+        if (b is null)
+        {
+            if (explain) reason = "null sorts before any string";
+            return 1;
+        }
 
         int i = 0, j = 0;
         while (i < a.Length && j < b.Length)
@@ -27,33 +55,50 @@
             if (da != db)
             {
                 // digits sort before text at the same position: "5" < "A"
+                if (explain) reason = $"kind differs at {i} vs {j}: digits sort before text";
                 return da ? -1 : 1;
             }
             if (da)
             {
                 // Whole digit runs are read at once so "10" is compared as ten, not as "1" then
                 // "0".
+                int si = i, sj = j;
                 var na = Digits(a, ref i);
                 var nb = Digits(b, ref j);
                 int c = CompareNumeric(na, nb);
-                if (c != 0) return c;
+                if (c != 0)
+                {
+                    if (explain) reason = $"digit run \"{na}\" at {si} vs \"{nb}\" at {sj} (numeric)";
+                    return c;
+                }
             }
             else
             {
+                int si = i, sj = j;
                 var ta = Text(a, ref i);
                 var tb = Text(b, ref j);
                 // Text ignores case here; the final ordinal step still gives case-different
                 // strings a fixed order.
                 int c = string.Compare(ta, tb, StringComparison.OrdinalIgnoreCase);
-                if (c != 0) return c;
+                if (c != 0)
+                {
+                    if (explain) reason = $"text run \"{ta}\" at {si} vs \"{tb}\" at {sj} (ignoring case)";
+                    return c;
+                }
             }
         }
         // One is a prefix of the other — the shorter sorts first.
         int lc = (a.Length - i).CompareTo(b.Length - j);
-        if (lc != 0) return lc;
+        if (lc != 0)
+        {
+            if (explain) reason = $"prefix: {a.Length - i} vs {b.Length - j} characters left over";
+            return lc;
+        }
         // Equal under the above (case, leading zeros): settle on a stable ordinal tiebreak of the
         // whole strings so the order is total.
-        return string.CompareOrdinal(a, b);
+        int o = string.CompareOrdinal(a, b);
+        if (explain) reason = o == 0 ? "equal" : "equal ignoring case and leading zeros; ordinal tiebreak";
+        return o;
     }
 
     private static string Digits(string s, ref int i)
@@ -81,4 +126,10 @@
         // With equal lengths, ordinal order of ASCII digits matches numeric order.
         return string.CompareOrdinal(na, nb);
     }
+
+    // Quotes a reference for Explain; null is shown bare so it cannot be mistaken for "null".
+    private static string Show(string? s)
+    {
+        return s is null ? "null" : $"\"{s}\"";
+    }
 }
